GetBaoHuModel gives an unusable enlarged clip when the outline has a point where it does not really turn: a point halfway along a straight side, the same point twice in a row (including a closing point equal to the first), or a zero-width spur. No usable corner can be worked out there, so the protective clip is broken. Such outlines should enlarge like the same shape without those points, and the result may have fewer points than the source. An outline enclosing no area should come back at its own size. Ordinary outlines must enlarge as before.

GetBaoHuModel makes every new corner the same way: the edges arriving at and leaving a point are each shifted by BaoHuHei along their negated Rotate90 normal, and ln1.IntersectPoint(ln2) of the two shifted lines goes into the list. That only works if the two lines cross in exactly one place. The method takes mPts2d as it stands, at most reversing it, so nothing makes sure that this holds for each point.

It fails in three situations. If a point lies on a straight run, both edges have the same direction, so both shifted lines are the same line. If two consecutive points coincide, one edge has zero length, and Normal is asked for the direction of nothing. If the outline runs out and back along the same line, the shifted lines are parallel on opposite sides of it. I cannot say exactly what IntersectPoint or Normal answers in these cases; probably it is a NaN, an infinity or some fallback point, and none of those is a corner of the enlarged outline.

Take the square (0,0),(10,0),(10,10),(0,10) with an extra point (5,0) and BaoHuHei 2, with Rotate90 turning counterclockwise as the comment describes. At (5,0) the arriving edge is shifted onto the segment from (0,-2) to (5,-2) and the leaving edge onto the one from (5,-2) to (10,-2). Both lie on y = -2, so there is no single crossing, and whatever comes back is added as a corner. The other four corners are fine, but one bad point is enough to spoil the prism.

Now double a corner instead: (0,0),(10,0),(10,0),(10,10),(0,10). The edge between the two equal points is a zero vector. Depending on what Normal does with it, the shift is either NaN or zero, and in the second case the line is built from two identical points. Both copies of (10,0) touch that edge, so two corners are affected. An outline that repeats its first point at the end has the same trouble at the place where it closes.

These inputs are ordinary. The constructor is called with point lists made elsewhere, such as pts1 and pJ.mPts, and the enlarged clip goes straight into a list of clips. Whether those sources ever tidy their points still has to be checked, but SolidClip accepts any outline and should be able to enlarge it.

What the three cases share is that the point, its predecessor and its successor span no area. Leaving such a point out does not change the region the outline encloses. So I reduce the outline to its real corners before any shifting, and let the existing corner calculation run on what remains. One test covers all three cases: compare the cross product of the two edges with the product of their lengths, and keep the point only if the ratio is above a small tolerance. Because the comparison is strict, a zero-length edge gives 0 > 0 and the point goes without a special branch and without a division.

The alternative is to patch the corner calculation itself, for instance by using pt12 when the lines are parallel. That would keep the point count for a straight run, but it gives no direction for a zero-length edge, where the real neighbour is further along, and no sensible answer for a spur, where the two shifted points lie on opposite sides. It would need three separate rules inside the loop. Removing the points beforehand is simpler, at the cost that the result can have fewer points than the source. The bad points that are lost carried no shape anyway.

Removing one point gives its neighbours new edges, so a single pass is not enough. With the spur (0,0),(10,0),(15,0),(10,0),(10,10),(0,10), dropping the first (10,0) leaves (15,0) between (0,0) and (10,0), and it has to be judged again with those neighbours. I therefore keep going around until a full round has passed without a removal. Each removal shortens the list, so this always ends, and here it ends at the plain square.

The tolerance has to be relative, because outlines may have any scale and a rotated straight side is no longer exactly straight in floating point. I take 1e-8 as the sine of the turn. That is far below the turn between neighbouring points of any reasonably divided arc, so arcs keep their points, while rounding noise on a straight side should normally stay under it. Two points that are very close but not equal still form a short edge with its own direction; I leave that alone, since deciding how short is too short is a different question.

Some outlines have nothing left to enlarge. For (0,0),(5,0),(10,0) the search stops at two points, and no offset shape follows from that. Returning null would be risky because the result is added to a list directly, and throwing would turn one flat outline into a failure of the whole operation. I return a clip with the original outline, heights and rotation state: it encloses nothing, so it should cut nothing, and the caller still gets an object.

The orientation check stays, now on the reduced points. Dropping points that span no area does not change the sign of Area, so the reversal happens in the same cases. The reduction works on a copy, so mPts2d itself keeps every point and only the enlarged clip is simplified. If every point is a real corner, the order and the values entering the calculation are the same as today. If the first point is dropped, as with a repeated closing point, the result simply starts at the next corner.

A test should pin down that the square with (5,0), the square with a doubled (10,0), the closed square and the square with the spur all give the corners (-2,-2),(12,-2),(12,12),(-2,12) for BaoHuHei 2, compared without regard to the starting point. It should run one of them in reverse order too, check that the plain square still starts at (-2,-2), and check that the flat three-point outline returns its own three points. A rotated square with a midpoint on one side would exercise the tolerance.

@@ -1,8 +1,9 @@
 /*
  * Describes a vertical prism clip solid, a 2D outline extruded between the integer heights mZ1 and
  * mZ2. Transform moves the outline and records a point and angle, which GetBots and GetTops apply
- * with negated sign to the 3D corners. GetBaoHuModel builds a larger clip by shifting every edge,
- * and WriteFile and ReadFile store the outline and heights after the base data.
+ * with negated sign to the 3D corners. GetBaoHuModel builds a larger clip by shifting every edge
+ * of the outline after leaving out the points where it does not turn, and WriteFile and ReadFile
+ * store the outline and heights after the base data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         int mZ1;
         int mZ2;
 
+        // Smallest sine of the turn at an outline point that still counts as a corner. It is
+        // relative to the edge lengths, so it does not depend on the drawing scale.
+        const double CornerTol = 1e-8;
+
         public SolidClip()
         {
            
@@ -116,16 +121,29 @@
             mAngRotate = ang;
         }
 
+        /// <summary>
+        /// 获取保护模型
+        /// </summary>
         public SolidClip GetBaoHuModel(int BaoHuHei)
         {
-            Snow.Polygon polygon = new Snow.Polygon(mPts2d);
-
-            Point2d[] mPts = mPts2d;
+            // Repeated points, points on a straight run and zero-width spurs have no corner to
+            // shift, so only the real corners go into the calculation. mPts2d is left as it is.
+            Point2d[] mPts = GetCornerPoints(mPts2d);
+
+            // Fewer than three corners enclose no area and there is nothing to enlarge, so the
+            // clip comes back with its own outline.
+            if (mPts.Length < 3)
+            {
+                return new SolidClip(mPts2d, mZ1, mZ2) { mPointRotate = mPointRotate, mAngRotate = mAngRotate };
+            }
+
+            Snow.Polygon polygon = new Snow.Polygon(mPts);
+
             // Reversing when the signed area is negative makes every input run the same way, so
             // the normals below fall on one fixed side of the outline.
             if (polygon.Area() < 0)
             {
-                mPts = Enumerable.Reverse(mPts2d).ToArray();
+                mPts = Enumerable.Reverse(mPts).ToArray();
             }
 
 
@@ -138,6 +156,8 @@
                 // leaving point i; each edge is shifted BaoHuHei along its normal and the two
                 // shifted lines meet at the new corner. With Rotate90 turning counterclockwise,
                 // the square (0,0),(10,0),(10,10),(0,10) with BaoHuHei 2 moves (10,0) to (12,-2).
+                // The outline turns at every point of mPts, so both edges have a length and the
+                // shifted lines are not parallel.
                 Vector2d vec1 = mPts[i] - mPts[index2];
                 vec1 = vec1.Normal();
                 Vector2d vec21 = -vec1.Rotate90();
@@ -157,11 +177,57 @@
             }
 
             // The new clip keeps the z range and rotation state, and its outline runs in the
-            // positive-area order.
+            // positive-area order. It has one point per real corner, which can be fewer points
+            // than mPts2d has.
             return new SolidClip(list, mZ1, mZ2) { mPointRotate = mPointRotate, mAngRotate = mAngRotate };
         }
 
         #endregion
+
+        /// <summary>
+        /// 去除重复点和共线点
+        /// </summary>
+        static Point2d[] GetCornerPoints(Point2d[] pts)
+        {
+            List<Point2d> list = pts.ToList();
+
+            // Removing a point gives its neighbours new edges, so the search goes around until
+            // every remaining point has passed since the last removal.
+            int i = 0;
+            int passed = 0;
+            while (list.Count > 2 && passed < list.Count)
+            {
+                int index1 = i == list.Count - 1 ? 0 : i + 1;
+                int index2 = i == 0 ? list.Count - 1 : i - 1;
+
+                if (IsCorner(list[index2], list[i], list[index1]))
+                {
+                    passed++;
+                    i = index1;
+                }
+                else
+                {
+                    list.RemoveAt(i);
+                    passed = 0;
+                    if (i == list.Count) i = 0;
+                }
+            }
+
+            return list.ToArray();
+        }
+
+        static bool IsCorner(Point2d prev, Point2d pt, Point2d next)
+        {
+            double x1 = pt.X - prev.X;
+            double y1 = pt.Y - prev.Y;
+            double x2 = next.X - pt.X;
+            double y2 = next.Y - pt.Y;
+
+            // The strict comparison also rejects an edge of zero length, where both sides are 0.
+            double cross = x1 * y2 - y1 * x2;
+            double len = Math.Sqrt(x1 * x1 + y1 * y1) * Math.Sqrt(x2 * x2 + y2 * y2);
+            return Math.Abs(cross) > CornerTol * len;
+        }
 
         Point3d BotPoint(Point2d a)
         {
